The satellite configuration view model writes to the sync-server list every time its server path is assigned, even while it is being constructed from existing values. An editing screen therefore cannot let someone try out a path and abandon it, because each intermediate value has already gone to the database. Callers should be able to choose, also at construction, that the path is held back until they ask for it to be stored or switch the choice off again. They should also be able to tell whether the current path is still unstored. Saving on assignment stays the default.

The setter of `ServerPath` does two things today: it stores the value in `_serverPath` and calls `SaveServerPath()`. Nothing sits between the two, so assigning a path and persisting it are the same act. The longer constructor goes through the same setter, which means that building the view model also sends a write towards the database when the satellite has a name.

That is comfortable for code that only sets a final value, but awkward for editing. Suppose a satellite named SAT1 has its path assigned as `D:\a` and then as `D:\data`. Under the present lines both values go through `SaveServerPath()`, and the first is sent off even though nobody wanted to keep it. If the user then abandons the screen, the list still holds the last value assigned. The create dialog builds this view model with the parameterless constructor, so it is a plausible place for exactly this kind of trial input.

I want an opt-in way to separate the two acts. `DeferServerPathSave` is false by default; when it is true the setter only remembers the path. `CommitServerPath()` then stores it on request. With the option on, the same two assignments produce no write at all, and one commit sends only `D:\data`. With the option off, both assignments still save exactly as they do now, so existing users of the class see the same behaviour.

The constructor needs the choice too, because a property set afterwards comes too late to stop the assignment made inside it. I add an optional last parameter with the default false. The satellite server code that passes a config name, a main server and a stored path keeps compiling and keeps its write. The backing field has to be set before `ServerPath` is assigned, otherwise the constructor would still save. I set the field rather than the property because nothing has been held back at that point.

Holding a path back is only useful if a caller can ask whether something is waiting, so `HasUnsavedServerPath` becomes true on every assignment and false once a write has gone through. It also helps in the default mode. `SaveServerPath()` returns silently when `ServerName` is empty, and the `catch { }` swallows failures, so at present a caller has no sign that the path did not reach the list. With the flag, a path `D:\data` assigned to a nameless satellite leaves it true, and a later `CommitServerPath()` after naming stores it. I leave the swallowing itself alone, since assignment is documented as never throwing.

The delicate part is when to clear the flag. `SaveSyncServer` runs inside the delegate handed to `GTDispatcherHelper.CheckBeginInvokeOnUI`, which may run later than the surrounding code. Clearing it right after queuing would claim success too early, so I clear it inside the delegate, after `SaveSyncServer` returns. If that call throws, the flag stays true. If it reports failure in some other way, this code does not notice; I take a normal return to mean stored, which is probably right but worth checking.

A newer path can also arrive while a write is waiting. Say `D:\a` is queued and `D:\data` is assigned with deferral on before the delegate runs. Clearing unconditionally would mark `D:\data` as stored when only `D:\a` was written. I therefore capture the path that belongs to this write and clear the flag only if `ServerPath` still equals it. The comparison is ordinal, because two paths differing only in case are still different stored text.

Switching the option from true to false should not strand a value, because from then on the class promises to save at once. The setter therefore commits whatever is waiting on that transition. Setting it to false when it was already false does nothing, so a plain initialiser has no side effect. `CommitServerPath()` itself returns immediately when nothing is unsaved. I considered a method that restores the last stored path, but `ServerPath` raises no change notification in its setter, so a bound text box would not follow. An abandoned edit can simply drop the view model. For the same reason `HasUnsavedServerPath` is a value to query, not one to bind to.

One consequence needs stating in the comments. A path passed to the constructor with deferral on counts as unsaved, even if the caller has just read it from the database, because this view model cannot know where it came from. Committing it repeats the write that the constructor makes by default. The header, the setter comment and the failure comment all need wording that matches the new option.

Tests should pin down that the three-argument constructor and plain assignment still write, that the deferred constructor and deferred assignments do not, and that one commit writes only the latest path. They should also check that a nameless satellite or a throwing save leaves `HasUnsavedServerPath` true, that a newer path survives an older queued write as unsaved, and that turning deferral off stores what was waiting.

@@ -1,8 +1,9 @@
 /*
  * Configuration view model for a satellite service that marks its service type as "satellite" and
- * writes its server path to the database's sync-server list whenever the path is assigned. The
- * server name, config file names and the original file name are inherited and decide which stored
- * record gets updated. The database write is queued on the UI thread.
+ * writes its server path to the database's sync-server list whenever the path is assigned, or, if
+ * the caller chooses to defer saving, when the path is committed. The server name, config file
+ * names and the original file name are inherited and decide which stored record gets updated. The
+ * database write is queued on the UI thread.
  */
 using AutoMapper;
 using GARDENOR.Shared.DB;
@@ -23,13 +24,34 @@
         {
             get { return _serverPath; }
             // Every assignment, including the one made in the constructor, saves to the database
-            // at once.
+            // at once, unless DeferServerPathSave holds the path back until it is committed.
             set
             {
                 _serverPath = value;
-                SaveServerPath();
+                HasUnsavedServerPath = true;
+                if (!DeferServerPathSave) SaveServerPath();
             }
         }
+
+        private bool _deferServerPathSave;
+
+        // When true, assigning ServerPath only remembers the value and CommitServerPath stores it.
+        // Switching back to false stores a path that is still held back.
+        public bool DeferServerPathSave
+        {
+            get { return _deferServerPathSave; }
+            set
+            {
+                var wasDeferred = _deferServerPathSave;
+                _deferServerPathSave = value;
+                if (wasDeferred && !value) CommitServerPath();
+            }
+        }
+
+        // True from the assignment of a path until this view model has written it to the database.
+        // It stays true when the satellite has no name or the write fails. No change notification
+        // is raised for it.
+        public bool HasUnsavedServerPath { get; private set; }
 
 
         public GTActiveSatConfigViewModel()
@@ -37,9 +59,13 @@
             ServiceType.ConfigValue = "satellite";
         }
 
-        public GTActiveSatConfigViewModel(string cfgName, string mainServer, string serverPath) : base(cfgName, mainServer)
+        // With deferServerPathSave the given path is not written here and counts as unsaved, even
+        // if the caller has just read it from the database.
+        public GTActiveSatConfigViewModel(string cfgName, string mainServer, string serverPath, bool deferServerPathSave = false) : base(cfgName, mainServer)
         {
             ServiceType.ConfigValue = "satellite";
+            // Must be set before the path, whose assignment would otherwise save at once.
+            _deferServerPathSave = deferServerPathSave;
             ServerPath = serverPath;
             ResetChanged();
         }
@@ -51,12 +77,20 @@
 
         #region Save
 
+        // Stores the current path if it is still unsaved, under the name the satellite has now.
+        // Without a name nothing is written and the path stays unsaved.
+        public void CommitServerPath()
+        {
+            if (!HasUnsavedServerPath) return;
+            SaveServerPath();
+        }
+
         private void SaveServerPath()
         {
             // A satellite without a name is not saved; its path is stored when it is saved named.
             if (ServerName.IsEmpty()) return;
-            // Any failure while reading or saving is ignored, so assigning ServerPath never
-            // throws.
+            // Any failure while reading or saving is ignored, so assigning or committing
+            // ServerPath never throws. HasUnsavedServerPath then stays true.
             try
             {
                 var list = GTDataBase.GetInstance().GetSyncServers();
@@ -77,10 +111,17 @@
                 syncServer.TxtPath = GetServerPath();
                 syncServer.ConfigFileName = ConfigFileName;
 
-                // All fields are set before queuing, so the deferred save writes the final values.
+                // All fields are set before queuing, so the queued save writes the final values.
+                var savedPath = GetServerPath();
                 GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     GTDataBase.GetInstance().SaveSyncServer(syncServer);
+
+                    // A different path assigned while this save was waiting is still unsaved.
+                    if (string.Equals(ServerPath, savedPath, StringComparison.Ordinal))
+                    {
+                        HasUnsavedServerPath = false;
+                    }
                 });
             }
             catch { }
